In the plain-text export, the attribute columns of a layer can shift from one feature to the next. A field that holds a geometry or another COM object is left out of a feature's lines, but when the same field is empty in another feature, that feature gets an extra empty value and everything after it moves one position to the right. Every line of a layer should carry the same attribute columns in the same positions, with such a field left out for all its features. Ordinary fields, including empty ones, must keep their place and text.

CreateExportData reads each field of a feature with GetValue and decides from that one value whether the field belongs in the attribute text. A geometry or a ComObjectRoot is skipped, and anything else is converted to text and appended to a list. The list is then joined with ';' and repeated on every vertex line of the feature.

The weakness is that the test looks at the value and not at the column. A null is neither an IGeometry nor a ComObjectRoot, so it passes the test and Convert.ToString turns it into an empty string. That is right for an empty text or number field. For a field that holds an object in one feature and nothing in the next, it means the column is absent from the first feature's lines and present, as an empty value, in the second's. Nothing in a line says which field a position stands for, so whoever reads the export by position takes the wrong value without any warning.

Take a layer with the fields NAME, PHOTO and WIDTH besides the shape, where PHOTO can hold a COM object. A feature with Main, a photo and 6 gives the attribute text "Main;6" today. A feature with Side, no photo and 4 gives "Side;;4". WIDTH is the second attribute in one and the third in the other. With the decision made per layer, the first stays "Main;6" and the second becomes "Side;4", so WIDTH is second in both.

The obvious small alternative is to write an empty value wherever an object is found. That would align the columns too, but it would also put an empty value in the place of the geometry field on practically every line, and so shift the output of layers that are fine today. Deciding from the declared type of each field would be neater, but this code only takes the number of fields from IFields, and I would rather not rest the fix on members and type values that I still have to check. What the values themselves show is enough to make the lines of a layer agree with each other.

The consequence is that the attribute text cannot be finished while the cursor is still running, because the first object in a column may turn up in the last feature. I therefore mark a column as soon as any feature has an object in it, and keep each feature's converted values together with its vertex texts until the layer has been read. Only then do I join the unmarked columns and add the lines. Features are held in cursor order and vertices in their own order, so the order of the lines does not change. The join still happens once per feature, not once per vertex. The price is that a layer's values and vertex texts are held beside its finished lines for a moment; the lines are collected in memory anyway, so I accept that.

Some cases need care. An empty ordinary field is never marked, so it still gives an empty value in its place. If every column is marked, the attribute text is empty and each line still ends with ';'. A feature without vertices adds no lines, yet an object in one of its fields does mark the column, which fits the rule that a column is in or out for the whole layer. If PHOTO is empty in every feature, nothing marks it and it stays as an empty column, exactly as today; the lines are consistent with each other in that case.

For callers the signature and the returned list keep their shape. The export controller passes the result on to CreateZipFiles, which probably needs no attention, since it still receives plain lines per layer. The visible difference is limited to layers where an object field is filled in some features and empty in others: the extra empty value disappears there.

A test should use a layer with an object field between two ordinary ones, filled in one feature and empty in another, and check that both have the same number of values. It should run with the filled feature first and again with it last, since only the second order proves that the decision waits for the whole layer. A null in an ordinary field should be checked to keep its empty position.

@@ -156,8 +156,18 @@
     public static class ExportUtilities
     {
         /// <summary>
+        /// One feature's field values and vertex texts, held until the whole layer has been read.
+        /// </summary>
+        private class FeatureRows
+        {
+            public string[] Values;
+            public readonly List<string> Vertices = new List<string>();
+        }
+
+        /// <summary>
         /// One CommonLayerStruct per feature layer, its lines read from every feature's vertices.
         /// Projected coordinates get three decimals, geographic ones full precision.
+        /// All lines of a layer have the same attribute columns.
         /// </summary>
         public static List<CommonLayerStruct> CreateExportData(IProject project, IEnumerable<IFeatureLayer> layers, ISystemSettings settings)
         {
@@ -168,22 +178,24 @@
                 IFeatureClass featureClass = layer.FeatureClass;
                 IFields fields = ((ITable)featureClass).Fields;
                 IFeatureCursor cursor = featureClass.Search(null, false);
+                // A column that holds a geometry or another COM object in any feature is left out
+                // for the whole layer, so an empty value in it cannot shift the columns after it.
+                // Which columns these are is known only after the last feature.
+                var objectColumns = new bool[fields.NumFields];
+                var rows = new List<FeatureRows>();
                 IFeatureObject feature;
                 while ((feature = cursor.NextFeature()) != null)
                 {
-                    var values = new List<string>();
-                    for (int i = 0; i < fields.NumFields; i++)
+                    var row = new FeatureRows { Values = new string[objectColumns.Length] };
+                    rows.Add(row);
+                    for (int i = 0; i < objectColumns.Length; i++)
                     {
                         object value = feature.GetValue(i);
-                        // Geometry values and other COM objects are left out, so only plain field
-                        // values reach the attribute text.
-                        if (!(value is IGeometry) && !(value is ComObjectRoot))
-                            values.Add(Convert.ToString(value, CultureInfo.InvariantCulture));
+                        if (value is IGeometry || value is ComObjectRoot)
+                            objectColumns[i] = true;
+                        else
+                            row.Values[i] = Convert.ToString(value, CultureInfo.InvariantCulture);
                     }
-                    // The attribute text is built once per feature and repeated on every vertex
-                    // line. With no plain fields it is empty, and each line ends with a trailing
-                    // ';'.
-                    string strAttributes = string.Join(";", values);
                     IGeometry shape = AppUtilities.GetShape(feature);
                     IPointCollection points = cast<IPointCollection>.obj(shape);
                     IPoint single = cast<IPoint>.obj(shape);
@@ -199,10 +211,19 @@
                         // Geographic ones use "R", so the text parses back to the same double.
                         string strFormat = bProjected ? "F3" : "R";
                         // The vertex number n counts from 0 within each feature.
-                        data.Lines.Add(string.Join(";", feature.ObjId.ToString(CultureInfo.InvariantCulture), n.ToString(CultureInfo.InvariantCulture),
+                        row.Vertices.Add(string.Join(";", feature.ObjId.ToString(CultureInfo.InvariantCulture), n.ToString(CultureInfo.InvariantCulture),
                             point.X.ToString(strFormat, CultureInfo.InvariantCulture), point.Y.ToString(strFormat, CultureInfo.InvariantCulture),
-                            point.Z.ToString(strFormat, CultureInfo.InvariantCulture), strAttributes));
+                            point.Z.ToString(strFormat, CultureInfo.InvariantCulture)));
                     }
+                }
+                foreach (FeatureRows row in rows)
+                {
+                    // The attribute text is built once per feature and repeated on every vertex
+                    // line. With no plain columns it is empty, and each line ends with a trailing
+                    // ';'.
+                    string strAttributes = string.Join(";", row.Values.Where((value, i) => !objectColumns[i]));
+                    foreach (string strVertex in row.Vertices)
+                        data.Lines.Add(strVertex + ";" + strAttributes);
                 }
                 result.Add(data);
             }
